When a process has more suspicious threads than the anomaly list can hold, the extra ones are silently discarded and the result gives no hint that anything is missing. A reader sees twenty entries and has no way to tell whether that is everything or only the first twenty of many. The cap is also fixed, so a caller that wants a shorter or longer list cannot get one. The result should say how many anomalies were left out, and the cap should be adjustable per instance. Existing callers must keep today's default of twenty.

Today the inspector keeps anomalies in a list and only appends while `anomalies.Count < MaxReported`, where `MaxReported` is a private constant of 20. Once the list is full, every later thread that starts outside all modules in non-image memory falls through without a trace. The comment above that check already admits it: anomalies beyond the limit are dropped, and how many were dropped is not reported. The final message only mentions unreadable threads, so a scan with 25 anomalous threads and no unreadable ones returns 20 entries and a null message. It looks exactly like a scan that found exactly 20.

That gap matters for a weak signal like this one. A process with a handful of threads from anonymous memory is common enough, but one with hundreds is a different picture, and the caller should be able to tell the two apart without the list growing unbounded. The natural answer is to keep counting past the cap and put that count in the message, the same way unreadable threads are already summarised there.

The record that carries the result has a state, an inspected count, the anomaly list and an optional message. I don't want to change its shape, because other code probably reads it and the task is about this inspector. The message is already a free-text note built from counters, so the omitted count fits naturally beside the unreadable count. When both are present I join them with "; ", and when neither is present the message stays null, as it is today.

The second half is the cap itself. Turning the constant into a per-instance value is cheap: a parameterless constructor that delegates to one taking the limit, with the default exposed as a public `DefaultMaxReported` of 20. `WindowsPlatform` builds the inspector with `new WindowsThreadInspector()`, and that call keeps compiling and keeps the same limit. A negative limit makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`. Zero is allowed and means list nothing but still count. That is a reasonable mode for a caller that wants only the numbers.

I considered making the limit a parameter of `Inspect` instead. But `Inspect` implements `IThreadInspector`, and changing its signature would ripple into the interface and every implementation. A constructor argument stays local to this class.

Inside the loop the change is small. A new `omitted` counter sits next to `inspected` and `unreadable`. The existing `if` now compares against the instance field, and an `else` branch increments `omitted`. The order of checks does not change, so a thread is counted as omitted only after it has passed every test that would make it an anomaly: it is readable, outside every module range, VirtualQueryEx succeeds, and the region type is not 0x01000000. Threads that are skipped as image memory or counted as unreadable never reach the counter.

Omitted anomalies must not change the state. The state expression depends only on `inspected` and `unreadable`, and I leave it alone. A process with many anomalies is not a partial scan; it is a fully inspected one with a long tail. A short comment next to the return says so. The early `Failed` returns are untouched. They happen before any thread is examined, so `omitted` would be zero there anyway.

Some examples. With the default limit, 25 anomalous threads and 0 unreadable: today the result is 20 anomalies and a null message. Afterwards it is the same 20 anomalies and the message "5 anomalías no listadas". With 10 inspected, 3 unreadable and 2 anomalies: today the message is "3 hilos sin leer", and afterwards it is identical, because `omitted` stays 0. With 25 anomalies and 3 unreadable, it becomes "3 hilos sin leer; 5 anomalías no listadas". With a limit of 0 and 4 anomalies, the list is empty and the message is "4 anomalías no listadas".

Comments have to follow. The file header states that at most 20 anomalies are kept, which becomes a default rather than a rule, and it should mention that the rest are counted. The doc comment on the old constant moves to the new default constant and says the overflow is counted. The loop comment that admits silent dropping is rewritten, because after the change it would be false.

Tests should pin several things. The parameterless constructor behaves exactly as before when anomalies do not exceed 20: same list, same message. The message reads "N anomalías no listadas" when the cap is exceeded, and combines with the unreadable text in that order. The state is never downgraded by omissions. A limit of zero yields an empty list and a full count. A negative limit throws. The pure helper that builds the message is easy to check on its own for the (0,0), (n,0), (0,n) and (n,m) cases, including the null result for (0,0).

@@ -2,9 +2,10 @@
  * Finds threads of one process whose start address lies outside every loaded module and is not in
  * image memory. It sorts the caller's module ranges for a binary search, then walks a system-wide
  * thread snapshot and keeps only the target's threads. For each one it reads the Win32 start
- * address and, if that address is outside the modules, asks VirtualQueryEx for the region type. At
- * most 20 anomalies are kept. The counts of inspected and unreadable threads decide whether the
- * result is Ok, Partial or Failed.
+ * address and, if that address is outside the modules, asks VirtualQueryEx for the region type. By
+ * default at most 20 anomalies are listed (the limit can be set per instance) and the rest are
+ * counted and noted in the message. The counts of inspected and unreadable threads decide whether
+ * the result is Ok, Partial or Failed.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -20,10 +21,33 @@
     public sealed unsafe class WindowsThreadInspector : IThreadInspector
     {
         /// <summary>
-        /// This limit applies only to the anomaly list; threads past it are still counted as
-        /// inspected.
-        /// </summary>
-        const int MaxReported = 20;
+        /// Default limit for the anomaly list. The limit applies only to the list; threads past it
+        /// are still counted as inspected, and anomalies past it are counted as omitted.
+        /// </summary>
+        public const int DefaultMaxReported = 20;
+
+        readonly int maxReported;
+
+        /// <summary>
+        /// Uses DefaultMaxReported as the limit for the anomaly list.
+        /// </summary>
+        public WindowsThreadInspector()
+            : this(DefaultMaxReported)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many anomalies are listed. Zero lists none and only counts them.
+        /// </summary>
+        public WindowsThreadInspector(int maxReported)
+        {
+            if (maxReported < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReported), maxReported,
+                    "el límite no puede ser negativo");
+            }
+            this.maxReported = maxReported;
+        }
 
         /// <summary>
         /// Module ranges are half-open, from BaseAddress to BaseAddress + Size, and are sorted by
@@ -46,6 +70,7 @@
             List<ThreadAnomaly> anomalies = [];
             int inspected = 0;
             int unreadable = 0;
+            int omitted = 0;
 
             using NativeMethods.SafeKernelHandle snapshot = NativeMethods.CreateToolhelp32Snapshot(NativeMethods.TH32CS_SNAPTHREAD, 0);
             if (snapshot.IsInvalid)
@@ -110,9 +135,9 @@
                     continue;
                 }
 
-                // Anomalies beyond MaxReported are dropped, and how many were dropped is not
-                // reported.
-                if (anomalies.Count < MaxReported)
+                // Anomalies beyond maxReported are left out of the list but counted, so the
+                // message can say how many were not listed.
+                if (anomalies.Count < maxReported)
                 {
                     anomalies.Add(new ThreadAnomaly
                     {
@@ -126,6 +151,10 @@
                         },
                     });
                 }
+                else
+                {
+                    omitted++;
+                }
             } while (NativeMethods.Thread32Next(snapshot, &entry));
 
             // Demasiados hilos sin leer no es que el proceso sea extraño: es que no
@@ -136,8 +165,26 @@
 
             // For example, 10 inspected with 6 unreadable gives 6 > 5, so the state is Partial; 5
             // unreadable gives Ok. If no thread of this pid was found, the state is Failed.
-            return new ThreadInspection(state, inspected, anomalies,
-                unreadable > 0 ? $"{unreadable} hilos sin leer" : null);
+            // Omitted anomalies do not change the state; they only add a note to the message.
+            return new ThreadInspection(state, inspected, anomalies, Describe(unreadable, omitted));
+        }
+
+        /// <summary>
+        /// Joins the notes for unreadable threads and for anomalies left out of the list; null when
+        /// there is nothing to say.
+        /// </summary>
+        static string? Describe(int unreadable, int omitted)
+        {
+            List<string> parts = [];
+            if (unreadable > 0)
+            {
+                parts.Add($"{unreadable} hilos sin leer");
+            }
+            if (omitted > 0)
+            {
+                parts.Add($"{omitted} anomalías no listadas");
+            }
+            return parts.Count == 0 ? null : string.Join("; ", parts);
         }
 
         /// <summary>
